The payroll history service gives no diagnostic output at all. When a payroll listing or dispersion report comes back empty or wrong, nothing shows which HQL text and parameter were actually sent to the data layer, or how many records came back. Saving or updating a history record first looks up "ServiciosEmpresa" in the Spring context. When that lookup or cast fails, the exception that surfaces does not say which operation was running. These paths need trace output so that support can diagnose them. Callers must see the same results and the same exceptions as today.

Today the two query methods, ObtenerRelacionNomina and ObtenerRelacionNominaDispersion, hand the caller's HQL text, and in the dispersion case a parameter, straight to _DAO and return whatever list comes back. Nothing is recorded along the way. When a report shows no rows, nothing tells apart a query that matched nothing, a query built with the wrong filter, and a DAO that returned null. The HQL is built by the caller, so the text that actually reached the DAO is the key fact, and no record of it exists.

SaveSL and UpdateSL each fetch the Spring context, ask for "ServiciosEmpresa" and cast the result to IServiciosEmpresa before calling the DAO. The comments already say that a missing object or a failed cast throws and stops the operation. The exception that results probably comes from Spring or is an InvalidCastException. Neither one says whether a save or an update of a payroll history record was running. Someone reading a log sees only a generic lookup failure.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. The file has no logger of its own. Pulling in a logging framework that the file does not already reference would go beyond what it uses, while Trace works with whatever listeners the host configures. With no listeners configured, the output goes to the default listener and costs almost nothing. That requires two imports: System for Exception, and System.Diagnostics.

For the queries, I trace the method name and the HQL before the call. For the dispersion method I also trace the parameter. After the call I trace the record count. I report a null result as "null" rather than 0, because collapsing the two would hide exactly the difference I am trying to expose. The list is returned untouched, so callers get the same object as before. I do not wrap the query calls in try/catch. The HQL is already traced before the call, so when the DAO throws, the preceding trace entry shows the query that failed, and the exception still propagates as it does now.

The duplicated lookup in SaveSL and UpdateSL moves into one private static helper that takes the operation name. It does the same ContextRegistry.GetContext() and GetObject("ServiciosEmpresa") with the same cast. On any exception it writes a TraceError naming the operation, the exception type and its message, then rethrows with a bare throw so that the type and stack stay intact. If GetObject returned null, the cast would pass null through exactly as it does today. I keep the cs variable in both methods so that their structure stays the same. The comments in both methods are reworded: they still say that a failure stops the operation, and now also that it is traced first. Otherwise they would describe code that is no longer there.

An alternative would be to catch the exception and wrap it in a new one with a better message. That would change the exception type that callers and any error handling above them see, and the task rules that out. Tracing and rethrowing adds the context without changing behaviour.

As an example, take a call to ObtenerRelacionNominaDispersion with the HQL "from HistoricoNominaDTO h where h.Periodo = :p" and the parameter "42", where the DAO returns three rows. Today it returns the three rows and records nothing. Afterwards it returns the same three rows, and the trace shows one information line with the HQL and param=42, then one line reading "3 registros". If the DAO returns null, the second line reads "null registros" and the caller still receives null. For Save when "ServiciosEmpresa" is not registered, the same exception propagates as before and _DAO.Save is still never reached. It is now preceded by an error trace line that begins "ServiciosHistoricoNominaDTO.Save: no se pudo obtener 'ServiciosEmpresa'".

A test should attach a listener to Trace.Listeners and check three things. First, both query methods emit the HQL and the count while returning the DAO's list by reference. Second, a null DAO result is reported as null. Third, with a context that lacks "ServiciosEmpresa", Save and Update throw the same exception type as before, emit an error line naming the operation, and never call the DAO.

@@ -5,7 +5,9 @@
  * parameter straight to the DAO without checking them. Save and Update first look up
  * "ServiciosEmpresa" in the Spring application context before reaching the DAO.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using KioskoSuperNOMINA.Core;
 using KioskoSuperNOMINA.Core.BusinessInterfaces;
 using KioskoSuperNOMINA.Core.DataInterfaces;
@@ -29,11 +31,39 @@
 
          public List<HistoricoNominaDTO> ObtenerRelacionNomina(string hql)
         {
-            return _DAO.ObtenerRelacionNomina(hql);
+            Trace.TraceInformation("ServiciosHistoricoNominaDTO.ObtenerRelacionNomina: hql={0}", hql);
+            var resultado = _DAO.ObtenerRelacionNomina(hql);
+            Trace.TraceInformation("ServiciosHistoricoNominaDTO.ObtenerRelacionNomina: {0} registros",
+                resultado == null ? "null" : resultado.Count.ToString());
+            return resultado;
         }
          public List<HistoricoNominaDTO> ObtenerRelacionNominaDispersion(string hql,string param)
         {
-            return _DAO.ObtenerRelacionNominaDispersion(hql, param);
+            Trace.TraceInformation("ServiciosHistoricoNominaDTO.ObtenerRelacionNominaDispersion: hql={0}, param={1}", hql, param);
+            var resultado = _DAO.ObtenerRelacionNominaDispersion(hql, param);
+            Trace.TraceInformation("ServiciosHistoricoNominaDTO.ObtenerRelacionNominaDispersion: {0} registros",
+                resultado == null ? "null" : resultado.Count.ToString());
+            return resultado;
+        }
+
+        /// <summary>
+        /// Looks up "ServiciosEmpresa" in the Spring context. If the lookup or the cast fails, the
+        /// failure is traced with the name of the operation and the original exception is rethrown.
+        /// </summary>
+        private static IServiciosEmpresa ObtenerServiciosEmpresa(string operacion)
+        {
+            try
+            {
+                var cl = ContextRegistry.GetContext();
+                return (IServiciosEmpresa) cl.GetObject("ServiciosEmpresa");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "ServiciosHistoricoNominaDTO.{0}: no se pudo obtener 'ServiciosEmpresa' del contexto ({1}: {2})",
+                    operacion, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         #region Save
@@ -45,10 +75,10 @@
 
         public HistoricoNominaDTO SaveSL(HistoricoNominaDTO entity)
         {
-            var cl = ContextRegistry.GetContext();
             // If the context has no "ServiciosEmpresa" object, or it does not implement
-            // IServiciosEmpresa, an exception is thrown here and the entity is not saved.
-            var cs = (IServiciosEmpresa) cl.GetObject("ServiciosEmpresa");
+            // IServiciosEmpresa, the failure is traced and the exception is rethrown here,
+            // so the entity is not saved.
+            var cs = ObtenerServiciosEmpresa("Save");
 
         
             return _DAO.Save(entity);
@@ -93,9 +123,9 @@
 
         public HistoricoNominaDTO UpdateSL(HistoricoNominaDTO entity)
         {
-            var cl = ContextRegistry.GetContext();
-            // As in SaveSL, a failed lookup or cast here stops the update before _DAO.Update runs.
-            var cs = (IServiciosEmpresa) cl.GetObject("ServiciosEmpresa");
+            // As in SaveSL, a failed lookup or cast here is traced and stops the update
+            // before _DAO.Update runs.
+            var cs = ObtenerServiciosEmpresa("Update");
                
             return _DAO.Update(entity);
         }
